DestroyMaterial does not fully release a texture's materials. It skips the color-change cache, so those instances outlive the call. If the same instance sits in two caches, it is destroyed twice. The latest half instance kept by the pool can be left pointing at a destroyed material. The method also always returns false. Separately, SetChangeImgColor builds a throwaway instance for texture names that contain both "etc" and "png", and no release can ever reach that instance. Releasing a texture should clear every cache once and report whether anything was destroyed.

The pool keeps six static dictionaries keyed by texture: ETC alpha, colored ETC, half, gray, half-gray and color change. DestroyMaterial is the only way a texture's entries ever leave these caches. Today it loops over an array built from mtDic, mtColorDic, mtHalfDic, mtGrayDic and mtHalfGrayDic. For each dictionary that holds the texture, it calls DestroyImmediate on the stored material with asset destruction allowed and then removes the key. mtChangeColorDic is not in that array. A texture that was ever passed through SetChangeImgColor keeps its color-change material alive after DestroyMaterial, and the dictionary keeps a strong reference to the texture key as well. Callers treat DestroyMaterial as the point where a texture's materials end, so the color-change instance becomes a leak with no way out.

The second problem in DestroyMaterial comes from RecycleMaterial. RecycleMaterial accepts any material that has an _AlphaTex texture and stores it in mtDic under that texture. GetColorETCMaterial also sets _AlphaTex. If a colored ETC instance is recycled, the same Material object ends up in both mtDic and mtColorDic. The current loop then calls DestroyImmediate on it twice: once from mtDic and again from mtColorDic. The second call gets an object that Unity already regards as destroyed, which probably produces an error rather than a silent no-op. Nothing in the loop guards against this.

Third, the static halfMt field is assigned by both GetBaShader and GetHalfMaterial(Texture2D) every time they create a HALF instance. When DestroyMaterial destroys that same instance through mtHalfDic, halfMt still refers to it. The field then points at a dead object until the next HALF instance is created. The doc comment on halfMt describes it as the latest instance created, and after a destroy that description no longer holds.

Fourth, the method is declared to return bool, yet it ends with an unconditional return false. The comment even admits that the result is false in every case. A caller has no way to learn whether the texture had anything cached. The obvious meaning for the bool is whether at least one material was destroyed, so I will return that. I do not know of any current caller that reads the result; the test that calls DestroyMaterial(alpha) ignores it. Still, the return value is something a caller can notice, so the task names it.

The last problem sits in SetChangeImgColor and is why this counts as one job and not a separate cleanup. In the cache-miss branch, the "etc" check and the "png" check are two independent ifs. For a name such as "ui_etc_png", the first if instantiates ChangeImgColorHalf, colors it, caches it and assigns it. The second if then instantiates ChangeImgColor, overwrites the cache entry and assigns its own instance. The first instance is now held by nothing the pool knows about. DestroyMaterial, even once it covers mtChangeColorDic, can never reach that instance. The visible outcome is that the png template wins. I want to keep that outcome and stop creating the first instance.

For SetChangeImgColor I will pick the template path before instantiating anything. The "png" check comes first and "etc" is the fallback, and only when one of them matched do I create exactly one instance, color it, cache it and assign it. A name with both markers still gets ChangeImgColor, a name with only "etc" still gets ChangeImgColorHalf, and a name with neither still changes nothing. The reuse branch above is untouched: it compares the cached material's color to the requested one and reuses the instance on a match.

One simpler fix would be to turn the second if into an else if. That would make "etc" win for names with both markers, which silently changes which material those images get, so I avoid it.

There is a related orphan I am deliberately leaving alone. When the color differs from the cached instance, SetChangeImgColor replaces the cache entry with a new instance. The old one is dropped from the pool but not destroyed. Destroying it there would be wrong. Two images can share a texture with different colors: after painting one red and the other blue, the red image still shows the red instance, and destroying it would break that image. The same reasoning keeps RecycleMaterial from destroying whatever it overwrites in mtDic. Those instances may be in use, and the pool cannot tell.

For DestroyMaterial, I add mtChangeColorDic to the array and switch from ContainsKey plus indexer to TryGetValue. I remove the key first and destroy second. Before destroying, I check the material with Unity's overloaded == null. An instance already destroyed earlier in the same loop, for example a recycled colored ETC instance met for the second time, compares equal to null. It is then only removed from the second dictionary, not destroyed again. The same check covers a material destroyed elsewhere before the call. I considered collecting destroyed instances in a HashSet instead. However, UnityEngine.Object equality treats all destroyed objects as equal to each other, which makes such a set unreliable, and the null check already answers the question directly.

When the instance about to be destroyed is the same one halfMt holds, I reset halfMt to null first. The comparison is made while both are alive, so it is an ordinary reference match. halfMt stays untouched when it belongs to another texture. The destroyed flag becomes true only on an actual DestroyImmediate. A null texture returns false straight away, which matches today's result, because the old loop skipped every dictionary for a null texture. I keep DestroyImmediate with asset destruction allowed, as before, so the way already-cached materials are torn down does not change.

Two concrete cases. First, take a texture "icon_etc" that has an ETC instance in mtDic and a blue color-change instance in mtChangeColorDic. Today DestroyMaterial destroys the ETC instance, leaves the blue one cached and returns false. A later SetChangeImgColor with blue on the same texture reuses the old instance. After the fix, both entries are removed and both instances are destroyed. The call returns true, and the next SetChangeImgColor with blue creates a fresh ChangeImgColorHalf instance. Second, take a colored ETC instance for texture alpha that was also recycled into mtDic. Today it is destroyed from mtDic and then passed to DestroyImmediate again from mtColorDic. After the fix, the mtColorDic pass finds it equal to null and only removes the key, and the call returns true.

Existing callers keep what they get. DestroyMaterial(alpha) followed by GetETCMaterial(alpha) still yields a new instance, because the mtDic entry is gone. SetChangeImgColor on a png-only name with red and then blue still swaps to a new ChangeImgColor instance, and on an etc-only name it still uses ChangeImgColorHalf. The two comments that describe the old behaviour need rewording. One is the class header line that says entries stay until DestroyMaterial removes them. The other is the halfMt doc comment. The comment inside DestroyMaterial about the result being false everywhere is replaced along with the body.

A test should pin down several things: that DestroyMaterial now clears the color-change entry and returns true when something was cached, and false for a texture with nothing cached or a null texture. It should check that recycling a colored ETC instance and then destroying its texture does not fail on a second destroy. It should also check that a name with both "etc" and "png" leaves exactly one cached instance, built from the ChangeImgColor template, assigned to the image.

@@ -4,8 +4,8 @@
  * color change. Each cache miss loads a template material from Resources and instantiates a copy,
  * so callers that use the same texture share one instance. Texture names decide the path: a name
  * containing "etc" goes to the half or half-gray shaders, and a name containing "png" to the plain
- * ones. Cached entries stay until DestroyMaterial removes them. An AssetBundle passed to SetAssets
- * is kept so that Dispose can unload it.
+ * ones. Cached entries stay until DestroyMaterial removes and destroys them, in every one of the
+ * caches. An AssetBundle passed to SetAssets is kept so that Dispose can unload it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -130,7 +130,8 @@
     }
 
     /// <summary>
-    /// Holds the latest HALF instance created by GetBaShader or GetHalfMaterial(Texture2D).
+    /// Holds the latest HALF instance created by GetBaShader or GetHalfMaterial(Texture2D);
+    /// DestroyMaterial resets it to null when it destroys that same instance.
     /// </summary>
     static Material halfMt;
 
@@ -188,18 +189,19 @@
             image.material = mtChangeColorDic[image.sprite.texture];
         }
         else {
-            // Both checks run, so if a name holds both "etc" and "png", the second instance
-            // overwrites the first in the cache and on the image. A name with neither marker
-            // changes nothing.
-            if (t.name.IndexOf("etc") != -1) {
-                Material m = GameObject.Instantiate(GetMaterial("shader/ChangeImgColorHalf"));
-                m.SetColor("_Color", color);
-                mtChangeColorDic[image.sprite.texture] = m;
-                image.material = m;
-            }
-
+            // The template is chosen before anything is instantiated, so exactly one instance is
+            // made and cached. A name holding both "etc" and "png" gets the plain ChangeImgColor
+            // template; a name with neither marker changes nothing.
+            string template = null;
             if (t.name.IndexOf("png") != -1) {
-                Material m = GameObject.Instantiate(GetMaterial("shader/ChangeImgColor"));
+                template = "shader/ChangeImgColor";
+            }
+            else if (t.name.IndexOf("etc") != -1) {
+                template = "shader/ChangeImgColorHalf";
+            }
+
+            if (template != null) {
+                Material m = GameObject.Instantiate(GetMaterial(template));
                 m.SetColor("_Color", color);
                 mtChangeColorDic[image.sprite.texture] = m;
                 image.material = m;
@@ -270,15 +272,30 @@
     }
 
     public static bool DestroyMaterial(Texture2D texture) {
-        // Destroys and removes the texture's entry in five of the caches, with asset destruction
-        // allowed; the result is false in every case.
-        foreach (Dictionary<Texture2D, Material> dic in new[] { mtDic, mtColorDic, mtHalfDic, mtGrayDic, mtHalfGrayDic }) {
-            if (texture != null && dic.ContainsKey(texture)) {
-                GameObject.DestroyImmediate(dic[texture], true);
-                dic.Remove(texture);
-            }
-        }
-        return false;
+        // Removes the texture's entry from every cache, the color-change one included, and
+        // destroys each instance once, with asset destruction allowed. RecycleMaterial can leave
+        // one instance under two caches; once destroyed it compares equal to null, so the later
+        // entry is only removed. The result is true if at least one material was destroyed.
+        if (texture == null) {
+            return false;
+        }
+        bool destroyed = false;
+        foreach (Dictionary<Texture2D, Material> dic in new[] { mtDic, mtColorDic, mtHalfDic, mtGrayDic, mtHalfGrayDic, mtChangeColorDic }) {
+            Material m;
+            if (!dic.TryGetValue(texture, out m)) {
+                continue;
+            }
+            dic.Remove(texture);
+            if (m == null) {
+                continue;
+            }
+            if (halfMt == m) {
+                halfMt = null;
+            }
+            GameObject.DestroyImmediate(m, true);
+            destroyed = true;
+        }
+        return destroyed;
     }
 
 
